Create, Edit and Delete in the Job service each repeat the same try/catch that calls the repository and turns any exception into false. Create and Edit also repeat the same "check the dictionary first" step in front of it. Three copies of one small policy can drift apart: a fix in one method is easy to miss in the others. Please fold the shared logic into one place inside the service. Every public method must return exactly what it returns today. In particular, Delete must still skip validation, and an exception from validation must still reach the caller.

Today the service has three write methods, and each has the same shape. Create and Edit first call Validate(p) and return false when it says no. Both then open a try block, call the matching repository method, return false from a bare catch, and return true after the block. Delete has the same try/catch/return-true tail with no validation before it. The only real difference between the three bodies is which repository method is called and whether the validity check comes first.

The weakness is duplication rather than a bug. The rule "a repository failure becomes false" sits in three places. The rule "an invalid dictionary stops the write before the repository is touched" sits in two. If someone later narrows the catch, records the failure in the dictionary, or changes what counts as success, they must remember all three copies. A half-applied change would make Create and Edit disagree, which is exactly what a thin front like this should avoid.

My plan is two private helpers. Run takes a System.Action, invokes it inside the existing try with the bare catch, and returns false on any exception and true otherwise. ValidateAndRun takes the job and the action, returns false when Validate(p) fails, and otherwise returns Run's result. Create becomes a single return of ValidateAndRun with a lambda that calls _repository.Create(p). Edit does the same with _repository.Edit(p). Delete becomes a return of Run with a lambda that calls _repository.Delete(p). I write the delegate type as System.Action, in full. The file already spells out System.Linq.IQueryable instead of importing namespaces for it, so this follows the local style and needs no new using line.

I pass a lambda rather than a method group such as _repository.Create. I do not know the repository methods' return types here. If IJobRepository.Create returns a value, a method group will not convert to Action. A lambda whose body is just the method call converts to Action either way, and it discards any return value, as the present expression statements do. The lambda captures p, and it runs synchronously before the helper returns, so the capture raises no lifetime concern.

Another option is a single helper with a bool flag meaning "validate first", with Delete passing false. I prefer two helpers. A flag argument at the call site reads worse than a helper named for what it does. Keeping Run separate also gives Delete a natural way to state that it does not validate. The comment in Delete about skipping validation stays, directly above the Run call, and it remains true.

Order of operations has to be kept exactly. In the current Create and Edit, Validate runs outside the try block. So if the dictionary is null, the NullReferenceException from _validationDictionary.IsValid escapes to the caller instead of becoming false. The constructor's doc comment states this. In ValidateAndRun, Validate is still called before Run and outside its try, so the exception still escapes. The comment's wording "outside their try blocks" would become misleading once Create and Edit have no try blocks of their own. I reword it to say that Validate throws outside the guarded repository call, which describes the same behaviour accurately.

The public surface stays as it is: Validate, Create, Delete, Edit, Get and List keep their signatures. Validate stays public because it is probably part of IJobService, and ValidateAndRun calls it instead of reading _validationDictionary.IsValid directly. If a subclass or a later change makes Validate inspect the job itself, the helper picks that up. Get and List already forward straight to the repository and have no duplication, so I leave them alone. The header comment at the top still describes the behaviour correctly and needs no change.

Two examples, first with a valid dictionary and a repository whose Create throws InvalidOperationException. Today Validate returns true, the try calls _repository.Create, the catch swallows the exception, and Create returns false. Afterwards, ValidateAndRun sees Validate return true and calls Run. Run's try invokes the lambda, the exception reaches the same bare catch, and the result is false again. With a valid dictionary and a repository that does not throw, both versions return true.

Now an invalid dictionary (IsValid false) calling Delete on a repository that does not throw. Today Delete never asks the dictionary, calls _repository.Delete and returns true. Afterwards, Delete goes straight to Run, which calls the lambda and returns true, so the repository is still touched. The same invalid dictionary passed to Edit returns false without reaching the repository, both today and afterwards, because ValidateAndRun returns before Run.

The edge case most worth checking is an exception from inside the lambda. Since the lambda runs inside Run's try, anything _repository.Create, Edit or Delete throws is caught just as before. The bare catch also still catches non-CLS exceptions, which by default a catch (Exception) would also catch, since C# wraps them in RuntimeWrappedException. I keep it bare, since narrowing it would change results.

Tests should cover each of the three writes against a repository that throws (false) and one that does not (true). They should check that Create and Edit with an invalid dictionary return false and never call the repository, and that Delete with an invalid dictionary still calls the repository. They should also check that a null dictionary makes Create and Edit throw rather than return false. Those cases describe the current contract completely, so the same suite should pass unchanged before and after.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Neither argument is null-checked, and a null dictionary makes Create and Edit throw from
-        /// Validate, outside their try blocks.
+        /// Validate, outside the guarded repository call.
         /// </summary>
         public JobService(IValidationDictionary validationDictionary, IJobRepository repository)
         {
@@ -37,14 +37,26 @@
             return _validationDictionary.IsValid;
         }
 
-        public bool Create(mvcmodeling.Models.Job p)
+        /// <summary>
+        /// Runs the repository call only when the dictionary is valid. Validate is called outside
+        /// the guarded call, so an exception from it still reaches the caller.
+        /// </summary>
+        private bool ValidateAndRun(mvcmodeling.Models.Job p, System.Action repositoryCall)
         {
             if (!Validate(p))
                 return false;
 
+            return Run(repositoryCall);
+        }
+
+        /// <summary>
+        /// Runs a repository call and turns any exception it throws into false.
+        /// </summary>
+        private bool Run(System.Action repositoryCall)
+        {
             try
             {
-                _repository.Create(p);
+                repositoryCall();
             }
             catch
             {
@@ -53,35 +65,21 @@
             return true;
         }
 
+        public bool Create(mvcmodeling.Models.Job p)
+        {
+            return ValidateAndRun(p, () => _repository.Create(p));
+        }
+
         public bool Delete(mvcmodeling.Models.Job p)
         {
-            try
-            {
-                // No validation comes before the delete, so it runs even when the dictionary is
-                // not valid.
-                _repository.Delete(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            // No validation comes before the delete, so it runs even when the dictionary is
+            // not valid.
+            return Run(() => _repository.Delete(p));
         }
 
         public bool Edit(mvcmodeling.Models.Job p)
         {
-            if (!Validate(p))
-                return false;
-
-            try
-            {
-                _repository.Edit(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return ValidateAndRun(p, () => _repository.Edit(p));
         }
 
         public mvcmodeling.Models.Job Get(int id)
